The IDML common settings control writes every change the user makes straight into the settings object, but it tells nobody. A page that hosts it cannot know that something was edited, so it cannot mark itself as changed or refresh anything that depends on the settings.

Let a host be notified once an edit in any of the check boxes or either drop-down list has reached the settings object. Loading settings into the control, by assigning them or by refreshing it, must not count as an edit. Existing hosts must keep working unchanged.

The control edits its settings object in place. The handler for cb_extractNumberFormatting is typical: it assigns the box's Checked state to _settings.ExtractNumberFormatting and does nothing else. The comment at the top of the class says the same of every control, that an edit lands in the settings at once with no separate save step. That is convenient for the user, but it also means there is no moment at which a host learns that anything happened.

A host that wants to know has poor choices today. It can compare the settings object against a copy it keeps, at times it has to guess, or it can dig into the child controls and listen to each one. The second is worse than it sounds, because a listener on a child control also hears the changes that happen when settings are merely loaded. So the need is a single notification on the control itself, and it has to separate editing from loading.

That separation is the real work. Assigning Settings stores the object and calls UpdateControl, which sets the Checked and SelectedIndex of the controls. Setting those to a different value raises the same change events as a click does. Nothing in the event arguments says which of the two it was, so the control has to remember that it is in the middle of a refresh. I keep that in a private flag, _isRefreshing, which is true only while UpdateControl is copying values.

UpdateControl is public, so I put the flag there and not in the Settings setter. Someone who changes the settings object from code and then calls UpdateControl is loading, not editing, and should get the same silence as someone who assigns a new object. The setter goes through UpdateControl anyway, so one place covers both paths.

The flag has to come down even if the refresh fails. Copying dereferences _settings, so calling UpdateControl before anything is assigned throws, and it will go on throwing. Without a finally block that failure would leave the flag set and the control would stay mute until a later refresh ran to its end. To keep the try block small I move the list of assignments into a private method, CopySettingsToControls, and leave UpdateControl as the public entry with its name and signature intact.

For the notification itself, the obvious route is to call a raising method at the end of each existing handler. That works, but it spreads one concern over fifteen methods, and forgetting the call in one of them would be easy to miss. I prefer to subscribe one shared handler, SettingControl_Changed, to all thirteen check boxes and both lists in the constructor. The whole set then stands together and can be checked at a glance against the controls.

This choice leans on order. The notification must come after the value is stored, or a listener reading Settings would see the old state. Event subscribers run in the order they were attached, and the handlers that store the values are attached, probably in the designer half of the class, when InitializeComponent runs. My subscriptions follow that call, so they run second. The dependency is not obvious from the line itself, so it deserves a comment in the constructor. If someone later attaches a storing handler after that point, the promise breaks.

Take a settings object whose ProcessWithoutCompatibilityCheck is true, assigned to a control whose cb_CompatibilityCheck is still clear. The box goes from false to true and CheckedChanged fires. Under the present lines a host listening to that box would take this for a user action. Under the new lines the shared handler also runs, finds _isRefreshing true and returns, so SettingsEdited is not raised. When UpdateControl ends, the flag is false again.

Now let the user tick cb_extractNumberFormatting while ExtractNumberFormatting is false. At present the property becomes true and the host hears nothing. With the change the property still becomes true first, then the shared handler sees that no refresh is running and SettingsEdited is raised once, with the control as sender. A listener that reads Settings.ExtractNumberFormatting at that moment gets true.

I leave the event arguments empty. Naming the edited setting would mean a new arguments type and a mapping from control to property, and marking a page as changed needs neither. The raising goes through a protected virtual OnSettingsEdited, the usual Windows Forms shape, and with no subscriber it does nothing. The pages of the sibling filters hand over their settings by assigning Settings, and a host of this control that does the same needs no change.

Two limits are worth stating. The event means that a control reported a change, not that the settings differ from what was loaded: ticking a box and clearing it again raises it twice and ends where it began. Also, I have not checked whether the native combo box reports a change when the user picks the item that is already selected; if it does, the cost is one superfluous notification. A listener may assign Settings or call UpdateControl from inside the event, since the flag is down by then and the refresh it starts is silent.

A test should pin down the split between loading and editing. Assigning settings that differ from the control's state must raise nothing, and so must a direct call to UpdateControl after altering the object. Changing each of the fifteen controls afterwards must raise the event once, with the new value already in the settings object when the listener runs. One more case is worth having: call UpdateControl with no settings, catch the exception, then assign valid settings, change a box and expect the notification.

@@ -5,6 +5,8 @@
  * back into that same object, so an edit lands in the settings at once, with no separate save
  * step. Both drop-downs hold ComboMultipleSelection items added in None, Limited, Full order, and
  * GetMultiSelectionPropertyIndex relies on that order to turn an enum value into a list position.
+ * SettingsEdited tells a host that an edit has reached the settings object; loading values through
+ * Settings or UpdateControl does not raise it.
  */
 using Garletor.FileTypeSupport.Filters.Idml;
 using Garletor.FileTypeSupport.Filters.Idml.Common;
@@ -24,7 +26,20 @@
         /// </summary>
         private CommonSettings _settings;
 
+        /// <summary>
+        /// True while UpdateControl copies settings into the controls, so that the change events
+        /// this causes are not taken for edits.
+        /// </summary>
+        private bool _isRefreshing;
+
         #endregion
+
+        /// <summary>
+        /// Raised after an edit in one of the controls has been written to Settings. Assigning
+        /// Settings or calling UpdateControl does not raise it.
+        /// </summary>
+        public event EventHandler SettingsEdited;
+
         public CommonSettingsControl()
         {
             // Must run before LoadItems, because LoadItems switches on each combo box's Name,
@@ -32,6 +47,24 @@
             InitializeComponent();
             LoadItems(cbl_HyperlinkExtractionType.Name);
             LoadItems(cbl_FileInfo.Name);
+
+            // Must stay after InitializeComponent: subscribers run in the order they are attached,
+            // so the handlers that store the values run before the one that reports the edit.
+            cb_CompatibilityCheck.CheckedChanged += SettingControl_Changed;
+            cb_HiddenLayers.CheckedChanged += SettingControl_Changed;
+            cb_CrossReference.CheckedChanged += SettingControl_Changed;
+            cb_ExtractMasterPages.CheckedChanged += SettingControl_Changed;
+            cb_HiddenContional.CheckedChanged += SettingControl_Changed;
+            cb_DiscretionaryHyphen.CheckedChanged += SettingControl_Changed;
+            cb_DiscretionaryLineBreak.CheckedChanged += SettingControl_Changed;
+            cb_Skiptrackingkerning.CheckedChanged += SettingControl_Changed;
+            cbl_HyperlinkExtractionType.SelectedIndexChanged += SettingControl_Changed;
+            cbl_FileInfo.SelectedIndexChanged += SettingControl_Changed;
+            cb_FootnoteOptions.CheckedChanged += SettingControl_Changed;
+            cb_TrackingChanges.CheckedChanged += SettingControl_Changed;
+            cb_ExtractAltText.CheckedChanged += SettingControl_Changed;
+            cb_RetainStudioComments.CheckedChanged += SettingControl_Changed;
+            cb_extractNumberFormatting.CheckedChanged += SettingControl_Changed;
         }
 
         public CommonSettings Settings
@@ -41,7 +74,7 @@
                 return _settings;
             }
             // Storing the value and refreshing at once means the controls always show the object
-            // most recently assigned.
+            // most recently assigned. This counts as loading, so SettingsEdited is not raised.
             set
             {
                 _settings = value;
@@ -50,11 +83,28 @@
         }
 
         /// <summary>
-        /// Copies each setting into its control and needs Settings to have been assigned first.
-        /// Setting Checked or SelectedIndex raises the handlers below, which write the same value
-        /// back, so this round trip leaves _settings unchanged.
+        /// Refreshes every control from Settings, which must have been assigned first, without
+        /// raising SettingsEdited.
         /// </summary>
         public void UpdateControl()
+        {
+            _isRefreshing = true;
+            try
+            {
+                CopySettingsToControls();
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies each setting into its control. Setting Checked or SelectedIndex raises the
+        /// handlers below, which write the same value back, so this round trip leaves _settings
+        /// unchanged.
+        /// </summary>
+        private void CopySettingsToControls()
         {
             cb_CompatibilityCheck.Checked = _settings.ProcessWithoutCompatibilityCheck;
             cb_HiddenLayers.Checked = _settings.DisplayHiddenAndLockedLayerContent;
@@ -188,6 +238,30 @@
         }
 
         /// <summary>
+        /// Shared by all check boxes and both lists. It runs after the control's own handler has
+        /// stored the new value, and reports the change unless a refresh caused it.
+        /// </summary>
+        private void SettingControl_Changed(object sender, EventArgs e)
+        {
+            if (!_isRefreshing)
+            {
+                OnSettingsEdited(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises SettingsEdited with this control as the sender.
+        /// </summary>
+        protected virtual void OnSettingsEdited(EventArgs e)
+        {
+            EventHandler handler = SettingsEdited;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Maps a MultiSelect value to its list position: None is 0, Limited is 1, Full is 2. Any
         /// other value falls to the default branch and keeps 0, which selects the None item.
         /// </summary>
